Food only has a floor. Its sideways heading gains a random amount every cycle with no upper bound, and nothing stops it at the left or right of the tank, so a piece left uneaten, or pushed by a fish near the edge, can slide out of the canvas where the player no longer sees it.

Food should stay between the sides and turn back when it reaches one, its push spin reversing as it does when a fish nudges it. Sideways drift should stay within a limit. Both the drift limit and the gap at the sides should be adjustable in the inspector.

Update moves the stored position along m_goal and then rebuilds it with only y held, by a Mathf.Max against the floor. The x component goes through untouched. Food that has sunk to the floor therefore keeps sliding sideways for as long as it lives, and no line here takes notice when it passes the edge of the canvas.

The coroutine makes this worse with time. Each cycle it adds Random.Range(-1f, 1f) to the current m_goal.x, so the heading is a random walk with no bound. Since m_goal is not normalized, a larger x also means faster sideways travel. Fish add a second route out: eating sets GoalPos from the fish's normalized velocity with y at 1 and sets Force to 20, which gives food near an edge a strong shove in whatever direction the fish is swimming.

I want two things, then: a stop at the sides and a cap on the heading. A bare clamp on x would keep food in view, but the heading would still point outward and the piece would stick to the edge until enough random draws turned it. Reversing the x heading on contact makes it leave at once. The cap alone is not enough either, because even a small steady heading gets to the edge eventually. With the bounce alone, food would stay inside but could cross back and forth ever faster, so the two belong together.

For the reversal I go through GoalPos instead of writing m_goal directly. Its setter also flips m_x, which gives the Force part of the spin its direction, so food coming off a side turns the other way just as it does when a fish pushes it. I keep y and z of the heading as they are, so a piece that is being pushed upward goes on rising after it turns. The turn must happen only when the heading points outward. If position alone decided it, food sitting exactly on the limit could have its heading flipped again on the next frame, when it is already on its way back.

The gap is best expressed as a share of half the canvas width, because I don't know what absolute size would suit every canvas. The floor is computed as minus half the height plus the bar, so the origin is vertically central, and I take it that the same is probably true horizontally. At the default of 0.05 an 800 wide canvas gives limits of 380 and -380. If the width comes back as zero, the limit would be zero and all food would be pulled to the middle, so in that case I leave x as it is.

Take food at x 379.8 on that canvas with heading (1, 1), m_speed at 0.1, Force at 20 before the frame and a deltaTime of 0.02. Force eases to 19.2 and x grows by 19.3 times 0.02, or 0.386. Today 380.186 is stored and the food continues outward. With the change, x is stored as 380, the heading becomes (-1, 1), and the remaining Force carries it inward. For the drift, a heading x of 2.8 with a draw of 0.7 becomes 3.5 today; with a limit of 3 it becomes 3, and a following draw of -0.4 gives 2.6 instead of 3.1.

A few effects will be noticeable. Food placed inside the gap is moved to the limit on its first unpaused Update, and a heading beyond the drift limit set in the inspector is brought within it at the first draw. Reading GoalPos after a turn returns the reversed heading; I expect no caller depends on getting back the value it assigned, but that should be checked. The limit applies to the food's centre, so a wide sprite may still overlap the edge, which is a reason to keep the gap adjustable.

Tests should pin down that food heading out at either side ends the frame on the limit with x reversed and y unchanged, that food on the limit but heading inward is not turned, that the floor still holds, and that a zero width leaves x alone. For the drift, many cycles should never yield a heading x beyond the configured limit in either direction.

@@ -1,7 +1,8 @@
 /*
  * Renders one Food record as a sinking, spinning sprite. A coroutine re-randomizes speed, heading
  * and spin every 3 seconds, Update moves the stored position along m_goal and writes it to the
- * transform, and Hp drives a damage effect. Movement stops while PauseAll or Pause is set.
+ * transform, and Hp drives a damage effect. Food that reaches a side of the canvas is turned back.
+ * Movement stops while PauseAll or Pause is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	
 	[SerializeField]
 	private float m_maxSpeed = 0.1f;
+
+	// Largest sideways heading the random drift may build up, in either direction.
+	[SerializeField]
+	private float m_maxDrift = 3f;
+
+	// Gap kept free at each side, as a share of half the canvas width.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float m_sideMargin = 0.05f;
+
 	private float m_y = -10f;
 
 	private float m_x = 1f;
@@ -62,18 +73,38 @@
 		m_food.m_pos = (Vector3)m_food.m_pos + (m_goal * (m_speed + Force) * Time.deltaTime);
 		// m_goal is not normalized and its y stays -10, so food sinks until the floor at
 		// MAIN_BAR_SIZE above the canvas bottom.
-		m_food.m_pos = new Vector3(m_food.m_pos.x, Mathf.Max(m_food.m_pos.y, GameMgr.MAIN_BAR_SIZE - GameMgr.Instance.TankUI.CanvasRectSize().y/2), 0);
+		// At the sides it is turned back instead.
+		float x = KeepBetweenSides(m_food.m_pos.x);
+		m_food.m_pos = new Vector3(x, Mathf.Max(m_food.m_pos.y, GameMgr.MAIN_BAR_SIZE - GameMgr.Instance.TankUI.CanvasRectSize().y/2), 0);
 		
 		transform.localPosition = GameMgr.Instance.ConvertGridPosition(m_food.m_pos);
 		// Spin is added per frame, not scaled by deltaTime.
 		transform.localEulerAngles = new Vector3( transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + m_rotationSpeed + Force * m_x);
 	}
 	
+	// Returns x held between the sides of the canvas, and reverses the heading of food
+	// that reaches a side while still moving outward.
+	private float KeepBetweenSides(float x) {
+		float limit = GameMgr.Instance.TankUI.CanvasRectSize().x / 2 * (1f - m_sideMargin);
+		// A canvas without width has no sides to keep to.
+		if (limit <= 0f) return x;
+
+		bool leavingRight = x >= limit && m_goal.x > 0f;
+		bool leavingLeft = x <= -limit && m_goal.x < 0f;
+		if (leavingRight || leavingLeft) {
+			// Set through GoalPos so the spin direction flips as well.
+			GoalPos = new Vector3(-m_goal.x, m_goal.y, m_goal.z);
+		}
+
+		return Mathf.Clamp(x, -limit, limit);
+	}
+
 	private IEnumerator LoopRandomTurn() {
 		while(true) {
 			m_speed = Random.Range(m_minSpeed, m_maxSpeed);
-			// Heading x drifts by up to 1 each cycle and accumulates.
-			m_goal = new Vector3(m_goal.x + Random.Range(-1f, 1f), m_y, 0f);
+			// Heading x drifts by up to 1 each cycle and accumulates, up to m_maxDrift either way.
+			float drift = Mathf.Clamp(m_goal.x + Random.Range(-1f, 1f), -m_maxDrift, m_maxDrift);
+			m_goal = new Vector3(drift, m_y, 0f);
 			m_rotationSpeed = Random.Range(m_minSpeed, m_maxSpeed);
 			yield return new WaitForSeconds(3f);
 		}
